CloneCirclesToNewDocument spells out the same setup twice, once for each sample circle it puts in the drawing. Only the centre and radius differ, so those values are hard to pick out, and any adjustment to how a circle is prepared has to be made in two places. The setup should exist once, with the same two circles still drawn and collected exactly as today.

In CloneCirclesToNewDocument, cir1 and cir2 each go through the same six steps: construct a Circle, call SetDatabaseDefaults, assign Center, assign Radius, append the entity to acBlkTblRec, and register it with acTrans through AddNewlyCreatedDBObject. The only things that change are the target variable, the point and the radius. Reading the block means comparing two near-identical runs to learn that nothing else varies, and a later tweak such as setting a colour could easily reach one circle and miss the other.

I move the sequence into a private static method that takes the block table record, the transaction, the centre and the radius, and returns the Circle. Returning the circle rather than its ObjectId matters here, because the lines just after this block build a new ObjectIdCollection and add cir1.ObjectId to it. With cir1 and cir2 still holding the circles, that part needs no attention. A loop over an array of centres and radii would also remove the repetition, but it would need some pairing structure for only two items and would disturb the named variables, so I prefer two plain calls.

The order of work inside the helper has to match what is there now. Defaults are applied before the centre and radius are set, the entity is appended before it is registered with the transaction, and the first circle is finished before the second begins. The helper neither opens nor commits a transaction, since it works on the one it is given; it also expects a record already open for write, which the caller obtains with OpenMode.ForWrite. I add no catch, so an exception from any of these calls still travels up through CloneCirclesToNewDocument.

Taking the first circle as an example, the present lines give cir1 a centre of (185.246, 82.56, 108.23) and a radius of 230.36. Under the new lines the same point and radius go in as arguments and come back on the returned circle, already appended and registered. The second is the same story with (166.195, 216.97, 64.11) and 188.84. Passing those values side by side in each call also makes a swapped or mistyped number easier to spot.

CloneCirclesToNewDocument is called from elsewhere in the program without arguments, so its name and signature stay put, and the helper is private because nothing outside needs it. A check has to run inside AutoCAD, as these types need a live database. It should pin down that running the command adds exactly two circles to the source model space with the centres and radii above, and that both ids reach the collection in that order, the larger circle first. Whether other circle-drawing code in the class could share the helper is a separate question, and I leave it alone here.

@@ -421,6 +421,20 @@
 
             return System.Text.Encoding.UTF32.GetString(bytes);
         }
+        // Create a circle with the database defaults and add it to the
+        // given block table record (open for write) and transaction
+        private static Circle AppendCircleToBlockRecord(BlockTableRecord acBlkTblRec,
+            Transaction acTrans, Point3d center, double radius)
+        {
+            Circle acCirc = new Circle();
+            acCirc.SetDatabaseDefaults();
+            acCirc.Center = center;
+            acCirc.Radius = radius;
+            acBlkTblRec.AppendEntity(acCirc);
+            acTrans.AddNewlyCreatedDBObject(acCirc, true);
+
+            return acCirc;
+        }
         public static void CloneCirclesToNewDocument()
         {
             #region
@@ -452,19 +466,10 @@
                                                         Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
 
                         // Add circles to entity list
-                        cir1 = new Autodesk.AutoCAD.DatabaseServices.Circle();
-                        cir1.SetDatabaseDefaults();
-                        cir1.Center = new Point3d(185.246, 82.56, 108.23);
-                        cir1.Radius = 230.36;
-                        acBlkTblRec.AppendEntity(cir1);
-                        acTrans.AddNewlyCreatedDBObject(cir1, true);
-
-                        cir2 = new Autodesk.AutoCAD.DatabaseServices.Circle();
-                        cir2.SetDatabaseDefaults();
-                        cir2.Center = new Point3d(166.195, 216.97, 64.11);
-                        cir2.Radius = 188.84;
-                        acBlkTblRec.AppendEntity(cir2);
-                        acTrans.AddNewlyCreatedDBObject(cir2, true);
+                        cir1 = AppendCircleToBlockRecord(acBlkTblRec, acTrans,
+                                                         new Point3d(185.246, 82.56, 108.23), 230.36);
+                        cir2 = AppendCircleToBlockRecord(acBlkTblRec, acTrans,
+                                                         new Point3d(166.195, 216.97, 64.11), 188.84);
 
                         acObjIdColl = new ObjectIdCollection();
                         acObjIdColl.Add(cir1.ObjectId);
